Sorting a grid by several of its row properties ignores the order the user chose: a text column sorted second overrides the first. The first chosen column should decide the order and later ones only break ties, with text still in natural order.

OnRead lets ToDataSourceResult do the filtering, sorting and paging, then goes over the sort descriptors from the grid state and sorts the page again for each string property, so that "Item 2" comes before "Item 10". Each pass reorders the whole page, and the descriptors are taken first to last, so the last string descriptor ends up as the main key. The first one survives only among rows that tie on the last. Non-string descriptors get no pass at all, so a number or date chosen first is overruled by any string column behind it.

LINQ's OrderBy and OrderByDescending are stable, so walking the descriptors from last to first gives the right precedence: the first descriptor is applied last and the others remain as tie-breakers. Reversing alone is not enough for mixed sorts, because a skipped numeric first key would still lose to a string second key. So non-string properties need a pass too, using their default comparison. I prefer this to an OrderBy and ThenBy chain, which needs a separate variable for the ordered sequence and a special case for the first key, while the existing loop can stay nearly as it is.

Take three rows sorted by City and then Name, both ascending: Bonn / Room 10, Ulm / Room 2, Bonn / Room 2. Today the Name pass comes last, and the page reads Bonn / Room 2, Ulm / Room 2, Bonn / Room 10, with Bonn split apart. With the new order it reads Bonn / Room 2, Bonn / Room 10, Ulm / Room 2. Likewise, sorting by a numeric Floor and then Name puts 2 / A before 1 / B today, and 1 / B before 2 / A afterwards.

A single string sort gives the same result as before, and a single non-string sort should only repeat the order the page already has. A member that GetProperty does not find on the row is still skipped, so such a column cannot take precedence here. The natural order also still applies within the returned page only. A test should pin down two string columns, a numeric column ahead of a string one, and a descending first key.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// ToDataSourceResult applies the request's filtering, sorting and paging to FilteredItems.
-        /// String sorts taken from the grid state are then re-applied to the returned page with a
-        /// natural comparer, so "Item 2" sorts before "Item 10".
+        /// The sorts taken from the grid state are then re-applied to the returned page, with a
+        /// natural comparer for strings, so "Item 2" sorts before "Item 10". The first descriptor
+        /// decides the order and later ones only break its ties.
         /// </summary>
         public void OnRead(GridReadEventArgs args) {
             DataSourceResult processedData = FilteredItems.ToDataSourceResult(args.Request);
@@ -406,17 +407,26 @@
             var list = processedData.Data as List<TDTO>;
             
             var sortReferences = GridRef?.GetState()?.SortDescriptors ?? Enumerable.Empty<Telerik.DataSource.SortDescriptor>();
-            foreach (var sort in sortReferences) {
+            // OrderBy is stable, so going from the last descriptor to the first leaves the first one
+            // as the main key and keeps the others as tie-breakers.
+            foreach (var sort in sortReferences.Reverse()) {
                 // The first row's runtime type is used to resolve the sorted member. An empty page
                 // skips the re-sort.
                 TDTO set = list.FirstOrDefault();
                 if (set != null) {
                     var prop = set.GetType().GetProperty(sort.Member);
+
+                    if (prop != null && !prop.PropertyType.Name.Equals("String"))
+                    {
+                        // Without this pass a string column further back would override this one.
+                        list = sort.SortDirection == ListSortDirection.Ascending
+                            ? list.OrderBy(x => prop.GetValue(x, null)).ToList()
+                            : list.OrderByDescending(x => prop.GetValue(x, null)).ToList();
+                    }
                    
                     if (prop != null && prop.PropertyType.Name.Equals("String"))
                     {
-                        // Each string descriptor re-sorts the whole page in turn, so the last one
-                        // determines the final order.
+                        // Strings are compared naturally instead of by their default order.
                         if (sort.SortDirection == ListSortDirection.Ascending)
                         {
                             // Null strings sort as empty.
